While a subtitle is on screen, extended view is meant to hold still as the player reads it. Today the pause drops the instant gaze data lapses, as in a blink, and flips on and off when the gaze hovers at the edge of the low screen area, so the camera can move mid-sentence. The pause should survive brief gaze loss and small wobble, yet still end promptly when the player looks up.

ShouldPauseExtendedViewOnCleanUi decides afresh on every call, with no memory of the previous answer. If the gaze point is not recent it returns false at once, and otherwise, with a visible subtitle label, it returns whether gp.Viewport.y is below 0.2. Both halves are fragile for someone who is reading. A blink makes the gaze point stale, and stale is treated the same as looking away. Gaze also wobbles, so eyes resting near the 0.2 line give alternating answers. The base class probably asks on each frame, so each false answer lets the view start turning again under the text.

Take viewport heights of 0.19, 0.21 and 0.19 in quick succession over a visible label. The present lines answer true, false, true. I want true all three times, which calls for a separate, higher line for leaving the pause: 0.2 still starts it, and 0.25 ends it. A reading of 0.26 then ends it, and a following 0.22 does not restart it, because the lower line applies again. Simply raising the single limit to 0.25 would only move the flicker to a new height and would start pauses where none start today.

For gaze loss, suppose the last low reading is handled at 10.0 seconds and the gaze point is stale at 10.2. The present code returns false; with a hold of 0.3 seconds it returns true, and at 10.4 it returns false if the gaze is still missing. The hold has to be short, because a player who turns away from the tracker should get the view back. It also applies only after a pause that was really in effect: stale gaze with no recent low reading still returns false, as now.

One remembered time is enough for both rules. I store when the gaze was last found on the subtitle, and treat the pause as ongoing while that is less than 0.3 seconds old. A separate boolean would go stale if the method were not called for a while, whereas a time expires by itself. When a recent reading is above the limit, I reset the time to negative infinity, so that a blink just after looking up cannot bring the pause back. The same value is the starting state, so nothing is held before the first low reading. I use unscaled time, since the hold is about the player's eyes and should not stretch if the game slows or stops its clock.

The label check stays in front of every true answer, so a subtitle that disappears ends the pause immediately, even inside the hold. A test should pin down the 0.19, 0.21, 0.19 sequence, a first reading of 0.21 not starting a pause, 0.26 ending one, stale gaze on either side of 0.3 seconds, and stale gaze right after looking up. The 0.25 and 0.3 values are judgement calls and still have to be tried with a real tracker.

@@ -14,6 +14,16 @@
     private GameCamera _gameCamera;
     private GuiRadialClickMenu _guiRadial;
     private GuiRadialBalanceClickMenu _guiRadialBalance;
+
+    // Viewport heights below which the gaze starts a subtitle pause, and below which it keeps one
+    // going. The gap between them stops the pause from flickering at the edge.
+    private const float SubtitlePauseStartY = 0.2f;
+    private const float SubtitlePauseKeepY = 0.25f;
+
+    // How long, in seconds, a subtitle pause outlives the last low gaze, e.g. during a blink.
+    private const float SubtitlePauseHoldTime = 0.3f;
+
+    private float _lastSubtitleGazeTime = float.NegativeInfinity;
 
     public bool LimitVerticalRotation {
         get;
@@ -91,16 +101,30 @@
 
         var gp = Tobii.Gaming.TobiiAPI.GetGazePoint();
 
-        if (!gp.IsRecent()) {
+        var isGazeRecent = gp.IsRecent();
+        var wasPaused = Time.unscaledTime - _lastSubtitleGazeTime < SubtitlePauseHoldTime;
+
+        if (!isGazeRecent && !wasPaused) {
             return false;
         }
 
         foreach (var label in DialogueGui.Instance.SubtitleAnchor.GetComponentsInChildren<UILabel>()) {
             if (label.isActiveAndEnabled && label.isVisible) {
+                if (!isGazeRecent) {
+                    // The gaze was on the subtitle a moment ago, so ride out the short loss.
+                    return true;
+                }
+
                 // Only the first active, visible subtitle label is checked. Viewport y runs from 0
-                // at the bottom to 1 at the top, so a y below 0.2 means the gaze is in the lowest
-                // fifth of the view.
-                return gp.Viewport.y < 0.2f;
+                // at the bottom to 1 at the top, so a low y means the gaze is near the bottom.
+                if (gp.Viewport.y < (wasPaused ? SubtitlePauseKeepY : SubtitlePauseStartY)) {
+                    _lastSubtitleGazeTime = Time.unscaledTime;
+                    return true;
+                }
+
+                // The player looked up; a blink right after this must not resume the pause.
+                _lastSubtitleGazeTime = float.NegativeInfinity;
+                return false;
             }
         }
 
